Saving a look is meant to give each part the player owns its own read-only copy. Today a part whose design is not currently on display is skipped, so the saved look keeps pointing at the live mesh, even when the design could be found from the part's mesh uid. Such parts should be copied too. A part whose design cannot be found anywhere still keeps its mesh, now logged as an error. The two ways of saving a look also repeat the same long steps and have drifted apart: they should share one implementation, so unknown meshes are logged from both.

A saved look should stand on its own. For each owned part that is not a costume, the save clones the mesh, clones the design, marks both read-only, links them by uid and rewrites the uid inside the look. If that last step does not happen, the look still refers to the live part, and a later change to that part can probably show through in something the player believed was finished.

The gap is in how the design is found. The code looks for a DesignDisplay under the part's mount transform. If there is no display, or the display has no design, it logs a message and continues with the next part. Right after that it assigns designInfo from the display and tests it for null, with a lookup through GetDesignWithMeshUid inside that test. The earlier guard has already left the iteration in every case where designInfo could be null, so the lookup never runs.

The fallback was clearly intended, then, and the guard above it defeats it. I do not need a new way to find designs. The display has to become the first source instead of the only one, and the existing test for null can then do its work. The smallest form is to assign designInfo only when designDisplay exists and let a null design fall through to the lookup.

The same flaw sits in two places, because SaveThisLookComplete spells out the whole flow that the listener for the save panel also has. It creates the design, creates the look mesh, walks the parts, copies textures, finds the part design and saves both copies. Correcting the guard twice would work today, but the two have already drifted: the listener's path logs a part with an unknown mesh, while SaveThisLookComplete just fails its mesh != null condition and says nothing. I would rather have one body than two that must be kept in step by hand.

What really differs between the two paths is small. The listener receives its title, sale type and price as arguments, while SaveThisLookComplete reads them from the title panel. Afterwards the listener saves the design and starts the coroutine, whereas SaveThisLookComplete also credits the SaveLook objective and passes the look to HandleSocialEvents before starting the coroutine. Those steps stay with each caller. The shared part needs only a title and a price, and it returns the finished design.

So I put the creation of the design and its mesh in CreateLookDesign, and the walk over the parts in CopyPartsIntoLook. CreateLookDesign keeps the parameter names titleName and price, which lets the listener's existing statements serve as the shared body almost untouched. That keeps the risk low: the flow that remains is one that already runs, not a fresh third version of it.

CopyPartsIntoLook takes the source parts as a list of DataHeroPartSetup together with the look design. It needs nothing else from the source design, and the list makes it plain that the originals are only read. The index has to line up between the two lists, and it does, because the look's hero data is a clone of the source's and no entry is added or dropped while the loop runs. Reading from the source also means that the uid written into the look never feeds back into the lookup.

I considered a flag on one method to cover both callers, choosing whether to credit the objective and when to send the look. That would bury the real differences inside the shared code and make each call harder to read. Another option is to have SaveThisLookComplete call the listener with a sale type, but that method starts the coroutine itself, so the objective and the early SaveChanges would then come after the start instead of before it. Returning the design avoids both problems.

Take a part with mesh uid "m1", owned by user 7, of an ordinary type, whose mount has no displayed design, while the design manager knows its design under the title "Cap". Under the present lines the guard logs the missing display message and continues, so the look stores "m1". Under the new lines designInfo is null after the display step, the lookup returns the "Cap" design, and the look stores the uid of the new mesh copy. The copied design gets "Cap" as its parentTitle.

Now take a part "m2" that MeshManager does not know, in a look saved from the title panel. At present the condition is false and the part passes without a trace. With the shared walk it is logged as an error, as it is on the other path, and the look still keeps "m2". The stored result is the same and only the log differs. That is worth having, since a look with an unknown part is a look that may load incompletely.

If neither the display nor the lookup yields a design, the part still keeps its own uid. The message changes, though: in place of the plain note about a missing display, the existing error about a null design for the mesh part appears. I think an error is right here, because both sources have failed by then. The comment beside the uid rewrite should say that a missing design now means missing from both places.

Parts with ownerID -1 and costume parts never reach the lookup, so they go on pointing at the base mesh. Where a display does have a design, it still wins over the lookup, and the mount point override still decides which transform is searched. Looks whose parts are all on display therefore come out as they do now. The SaveLook credit uses the full part count, which copying more parts does not alter.

One consequence is that more parts are copied, saved and passed to SaveChanges than before, namely those that used to be skipped. That is the point of the work, but it still has to be checked that a design returned by GetDesignWithMeshUid is complete enough to clone when it has not been shown on the hero. The call was written for exactly this use, so it probably is. SaveThisLookComplete is also called from the custom part painting code, and its name and signature stay as they are for that caller.

Tests should pin down four cases for each entry point: a part with a displayed design, one found only by mesh uid, one found nowhere, and one with an unknown mesh. The first two should end with a fresh uid in the look and a mesh and design that point at each other, and the last two should keep the original uid. In every case the live design's part list should hold the same uids after the save as before. A further check should confirm that only the title panel path credits the objective, once, with the full part count.

@@ -4,7 +4,8 @@
  * from DesignManager.GetUserHero. LoadHeroFromData works the other way: it rebuilds the displayed
  * slots from a DataModelHero through SelectPart and clears every slot it did not fill. Saving a
  * look clones the current hero data into a new HeroLook design and gives each owned, non-costume
- * part a read-only copy of its mesh and design; SaveThisLookCoroutine then snapshots and stores
+ * part a read-only copy of its mesh and design. Both ways of starting a save share
+ * CreateLookDesign for this; SaveThisLookCoroutine then snapshots and stores
  * the look mesh held in _currentPartMesh. Slot arrays such as displayedParts are indexed by mesh
  * type minus 100.
  */
@@ -465,8 +466,24 @@
 			// mesh.
 			int price = sellType == SellType.ForSale ? sellPrice : -1;
 			
-			// The hero data is cloned, so rewriting the look's part uids below leaves the live
-			// design alone. The loop reads the original part at the same index i as the clone.
+			var newDesign = CreateLookDesign(titleName, price);
+
+			// The look design is saved here but not passed to HandleSocialEvents; the coroutine
+			// passes it on after the snapshots.
+			newDesign.Save(false, true);
+
+			StartCoroutine(SaveThisLookCoroutine(newDesign));
+		}
+
+		/// <summary>
+		/// Builds a new HeroLook design from the current hero, together with its look mesh in
+		/// _currentPartMesh, and copies the parts into it. The part copies are saved here; saving
+		/// the returned look design and starting SaveThisLookCoroutine is left to the caller.
+		/// </summary>
+		DesignInfo CreateLookDesign(string titleName, int price)
+		{
+			// The hero data is cloned, so rewriting the look's part uids leaves the live design
+			// alone.
 			var partsDesign = ShapeManager.Instance.GetDesign();
 
 			// creating a new, real type of design
@@ -497,13 +514,25 @@
 
 			newDesign.meshUid = _currentPartMesh.uniqueID;
 
-			// For each part, an unknown mesh is logged and keeps its uid. Costume parts and parts
-			// with ownerID -1 keep pointing at the base mesh. Every other part gets a cloned mesh
-			// with a fresh uid, parentUID set to the source, image URLs built from the new uid,
-			// copied textures and readOnly set.
+			CopyPartsIntoLook(partsDesign.heroData.parts, newDesign);
+
+			return newDesign;
+		}
+
+		/// <summary>
+		/// Points the look's parts at copies of their own. For each part, an unknown mesh is logged
+		/// and keeps its uid. Costume parts and parts with ownerID -1 keep pointing at the base
+		/// mesh. Every other part whose design is found gets a cloned mesh with a fresh uid,
+		/// parentUID set to the source, image URLs built from the new uid, copied textures and
+		/// readOnly set, along with a read-only copy of the design.
+		/// </summary>
+		void CopyPartsIntoLook(List<DataModel.DataHeroPartSetup> sourceParts, DesignInfo newDesign)
+		{
+			// The look's hero data is a clone of the source's, so the original of each part sits at
+			// the same index i in sourceParts.
 			for (var i = 0; i < newDesign.heroData.parts.Count; i++)
 			{
-				var part = partsDesign.heroData.parts[i];
+				var part = sourceParts[i];
 
 				var mesh = MeshManager.Instance.GetMeshData(part.meshUID);
 
@@ -553,16 +582,13 @@
 
 					// The part design comes from the DesignDisplay under the part's mount
 					// transform; an override of 100 or more wins over the mesh type, as in
-					// LoadHeroFromData. When no display or design is shown, the part is skipped
-					// and keeps its original uid.
+					// LoadHeroFromData. When no display or design is shown, the design is looked
+					// up by mesh uid instead.
 					var designDisplay = GetPartParentTransform((int)part.mountPointOverride >= 100 ? part.mountPointOverride : mesh.meshType).GetComponentInChildren<DesignDisplay>();
-					if (designDisplay == null || designDisplay.displayedDesign == null)
-					{
-						Debug.LogFormat("missing designDisplay.design with mesh_uid {0} when saving a look...", part.meshUID);
-						continue;
-					}
-
-					designInfo = designDisplay.displayedDesign;
+					if (designDisplay != null)
+					{
+						designInfo = designDisplay.displayedDesign;
+					}
 
 					if (designInfo == null)
 					{
@@ -591,8 +617,8 @@
 
 					newPartMesh.designUid = partDesign.globalUID;
 					partDesign.meshUid = newPartMesh.uniqueID;
-					// The look points at the copied mesh only once the copy is saved below; a part
-					// whose design is missing keeps its own mesh.
+					// The look points at the copied mesh, which is saved below; a part whose design
+					// is found neither on display nor by mesh uid keeps its own mesh.
 					newDesign.heroData.parts[i].meshUID = newPartMesh.uniqueID;
 
 					// The copied mesh is saved before its design, and the part design is then
@@ -603,19 +629,12 @@
 					HandleSocialEvents.Instance.SaveChanges(partDesign);
 				}
 			}
-
-			// The look design is saved here but not passed to HandleSocialEvents; the coroutine
-			// passes it on after the snapshots.
-			newDesign.Save(false, true);
-
-			StartCoroutine(SaveThisLookCoroutine(newDesign));
-		}
-
-		/// <summary>
-		/// Runs the same save flow as OnHeroLookSaveNextBtnClickListener, but takes the title and
-		/// price from the mesh title panel. Here parts with unknown meshes are skipped silently,
-		/// the look is passed to HandleSocialEvents before the coroutine starts, and the SaveLook
-		/// task is counted.
+		}
+
+		/// <summary>
+		/// Builds the look with CreateLookDesign, as OnHeroLookSaveNextBtnClickListener does, but
+		/// takes the title and price from the mesh title panel. Here the look is also passed to
+		/// HandleSocialEvents before the coroutine starts, and the SaveLook task is counted.
 		/// </summary>
 		public void SaveThisLookComplete()
 		{
@@ -630,118 +649,7 @@
 			// deselect sets it.
 			int price = notForSaleObject.activeSelf ? -1 : Int32.TryParse(meshPriceInput.value, out var typedPrice) ? typedPrice : _meshMinimumPrice;
 
-			var partsDesign = ShapeManager.Instance.GetDesign();
-
-			// creating a new, real type of design
-			var newDesign = new DesignInfo();
-			newDesign.globalUID = SocialManager.Instance.GenerateGUID();
-			newDesign.heroData = partsDesign.heroData.Clone();
-            newDesign.designType = EnuDesignType.HeroLook;
-			newDesign.title = lookTitle;
-			newDesign.cost = price;
-			newDesign.authorID = SocialManager.Instance.m_nUserID;
-			newDesign.authorName = SocialManager.Instance.m_sUsername;
-			newDesign.creationDate = DateTime.Now;
-			newDesign.modificationDate = DateTime.Now;
-
-			// Create a temp data model mesh to send to the main model
-			_currentPartMesh = MeshManager.Instance.CreateDataModelMesh(DataModel.MeshType.HeroLook, "", newDesign.globalUID);
-
-			_currentPartMesh.meshName = lookTitle;
-			_currentPartMesh.SetLocalisedName(lookTitle);
-			_currentPartMesh.cost = price;
-			_currentPartMesh.designUid = newDesign.globalUID;
-			_currentPartMesh.ownerID = SocialManager.Instance.m_nUserID;
-			_currentPartMesh.ownerName = SocialManager.Instance.m_sUsername;
-			_currentPartMesh.modificationDate = DateTime.Now;
-			_currentPartMesh.isInHeroDrawer = true;
-
-			newDesign.meshUid = _currentPartMesh.uniqueID;
-
-			for (var i = 0; i < newDesign.heroData.parts.Count; i++)
-			{
-				var part = partsDesign.heroData.parts[i];
-
-				var mesh = MeshManager.Instance.GetMeshData(part.meshUID);
-
-				//if this is a bundled (not for sale) part, don't create a new part. just use the base one.
-				if(mesh != null && mesh.meshType != DataModel.MeshType.HeroCostume && mesh.ownerID != -1)
-				{
-					var newPartMesh = mesh.Clone();
-
-					newPartMesh.uniqueID = SocialManager.Instance.GenerateGUID();
-
-					newPartMesh.parentUID = mesh.uniqueID;
-					newPartMesh.cost = mesh.cost;
-					newPartMesh.originalCost = mesh.cost;
-
-					newPartMesh.pictureUrl = "img/mesh/thumbnail/" + newPartMesh.uniqueID + ".jpg";
-					newPartMesh.largePictureUrl = "img/mesh/" + newPartMesh.uniqueID + "_lrg.jpg";
-
-					if(mesh.meshType == DataModel.MeshType.HeroCostume)
-					{
-						newPartMesh.extraTextureUrl = "img/mesh/extra/" + newPartMesh.uniqueID + ".png";
-					}
-
-					if (mesh.GetTexture() != null)
-					{
-						newPartMesh.SetTexture(mesh.GetTexture(), true, false, true);
-					}
-
-					if (mesh.GetLargeTexture() != null)
-					{
-						newPartMesh.SetTexture(mesh.GetLargeTexture(), false, false, true);
-					}
-
-					if (mesh.GetExtraTexture() != null)
-					{
-						newPartMesh.SetTexture(mesh.GetExtraTexture(), false, true, true);
-					}
-
-					newPartMesh.readOnly = true;
-
-					DesignInfo designInfo = null;
-
-					var designDisplay = GetPartParentTransform((int)part.mountPointOverride >= 100 ? part.mountPointOverride : mesh.meshType).GetComponentInChildren<DesignDisplay>();
-					if (designDisplay == null || designDisplay.displayedDesign == null)
-					{
-						Debug.LogFormat("missing designDisplay.design with mesh_uid {0} when saving a look...", part.meshUID);
-						continue;
-					}
-
-					designInfo = designDisplay.displayedDesign;
-
-					if (designInfo == null)
-					{
-						designInfo = DesignManager.Instance.GetDesignWithMeshUid(part.meshUID);
-						if (designInfo == null)
-						{
-							Debug.LogErrorFormat("design is null for mesh part {0}", mesh.uniqueID);
-							continue;
-						}
-					}
-					
-					var partDesign = designInfo.Clone();
-					partDesign.parentUID = designInfo.parentUID;
-					partDesign.parentTitle = designInfo.title;
-					partDesign.parentAuthorID = designInfo.authorID;
-					partDesign.parentAuthorName = designInfo.authorName;
-					partDesign.parentLanguageCode = designInfo.languageCode;
-					
-					partDesign.cost = designInfo.cost;
-
-					partDesign.readOnly = true;
-
-					newPartMesh.designUid = partDesign.globalUID;
-					partDesign.meshUid = newPartMesh.uniqueID;
-					newDesign.heroData.parts[i].meshUID = newPartMesh.uniqueID;
-					
-					newPartMesh.Save(true, true, false, true, false);
-					
-					partDesign.Save(false, true);
-					HandleSocialEvents.Instance.SaveChanges(partDesign);
-				}
-			}
+			var newDesign = CreateLookDesign(lookTitle, price);
 
 			// The SaveLook objective is credited with the look's full part count, including parts
 			// that were not copied.
